The webview's progress bar does not follow the page. When a page takes longer than about three seconds, the bar creeps to 80 percent and then fills to the end on its own, as if the page had loaded. When the real end-of-load message arrives later, the bar runs a second time from empty to full. The bar should finish only when the page reports the end of loading. An end message that arrives with no load in progress should not restart it. Opening the view again should not carry over a load left running before.

UpdateProgress is a small state machine that ticks every 0.02 s. On "ls" CheckStateMessage sets Start, and the first tick resets the fill and moves to Loading. Loading adds loadFillAmountIngAdd per tick while loadFillAmount is below 0.8. Once it gets there it does not wait; it sets LoadEnd itself. LoadEnd computes a step of a fifth of the remaining gap, Filling adds that step until the bar reaches 1, and FillEnd resets it to 0 and goes Idle. The "le" and "lecb" messages also set LoadEnd directly, whatever state the machine is in.

Together these produce the double run. With the inspector default of 0.005, the bar reaches 0.8 after about 160 ticks, roughly 3.2 s. If the page reports "le" at 5 s, the bar has already gone 0.8, 0.84 … 1.0, dropped back to 0 and gone Idle. The late "le" then forces LoadEnd with loadFillAmount at 0. That gives a step of 0.2, and the bar visibly runs 0.2, 0.4, 0.6, 0.8, 1.0 again before resetting. The user sees a finished load, an empty bar, and a second finished load, while the first "finished" was a guess.

The cause is two decisions that should belong to the page. I want Loading to hold at 0.8 and never leave on its own, so only a message can end it. I also want "le" and "lecb" to move the bar to LoadEnd only when a load is actually in progress, meaning the state is Start or Loading. In Idle, Filling, FillEnd or Fail those messages still set the back button exactly as before, but they leave the bar alone. I put that decision in one private helper so the two cases cannot drift apart. The only difference between them stays the interactable flag that CanGoBack reports.

Another option is to keep the auto-fill and just ignore a late "le" when Idle. That would stop the second run but keep the false completion at 3.2 s, which is the more misleading half. Holding at 0.8 is what the bar is for. The way out of a load that never ends already exists: "lf" and CheckStateLoadingFail set Fail, which resets the bar to 0 and goes Idle. That caller is probably the place that handles timeouts.

There are a few edge cases. The creep adds 0.005 repeatedly in floats, so the last step can land slightly past 0.8, and nothing stops it there any more. I clamp the new value with Mathf.Min to 0.8, so the hold point is exact and the LoadEnd step from it stays 0.04. If "ls" and "le" both arrive within one tick, the state is still Start and loadFillAmount may hold whatever an interrupted earlier load left, say 0.5. Today LoadEnd would compute its step from that stale 0.5. The helper resets the fill to 0 in that case first, which is what the Start tick would have done, so the bar fills from 0 in five steps of 0.2.

Holding at 0.8 has one consequence. A load that is started and never ended no longer clears itself. Init already resets the back button and the fill, but it leaves loadState as it is. It is called when the view is created and probably whenever it is set up again. A bar left in Loading would resume creeping on the next show. So Init also sets the state to Idle. Every caller that uses Init today still gets an empty bar and a disabled back button.

The visible change for callers is confined to the progress bar. "le" or "lecb" sent without a preceding "ls" no longer animates the bar. A bar left without an end message stays at 0.8 until "lf" or CheckStateLoadingFail. The return values of CheckStateMessage do not change, and neither do the messages it recognises or its effect on backBtn. The comment above the two end cases and the comment in the Loading branch both describe the old auto-finish, so I reword them.

A test should drive UpdateProgress tick by tick. After "ls" and well over 160 ticks, the fill should sit at exactly 0.8 in Loading. "le" should then fill it to 1 in about five ticks and reset it to 0. "le" sent while Idle should leave the fill at 0 for any number of ticks, with the back button disabled. "lecb" in the same situation should enable the button without moving the bar. "ls" followed by "le" before the next tick should fill from 0 in steps of 0.2.

@@ -94,14 +94,11 @@
 			if(loadState == LOAD.Loading)
 			{
 				// At 0.005 per 0.02 s tick, the creep to 0.8 takes about 160 ticks, about 3.2 s.
-				// After that it fills to 1 without waiting for a message.
+				// The bar then holds at 0.8 until le, lecb or lf ends the load, so it never
+				// shows a page as finished before the page says so.
 				if(loadFillAmount < 0.8f)
 				{
-					progressImage.fillAmount = loadFillAmount += loadFillAmountIngAdd;
-				}
-				else
-				{
-					loadState = LOAD.LoadEnd;
+					progressImage.fillAmount = loadFillAmount = Mathf.Min(0.8f, loadFillAmount + loadFillAmountIngAdd);
 				}
 			}
 			if(loadState == LOAD.LoadEnd)
@@ -150,7 +147,8 @@
 	{
 		backBtn.interactable = false;
 		progressImage.fillAmount = loadFillAmount = 0f;
-
+		// A load left without an end message would otherwise resume on the next show.
+		loadState = LOAD.Idle;
 	}
 
 	public void SetActiveRoot(bool active = true)
@@ -225,6 +223,23 @@
 		loadState = LOAD.Fail;
 	}
 
+	/// <summary>
+	/// Ends a load that ls started. Only Start and Loading have a load in progress; in any other
+	/// state the bar is already filling, finished or reset, and is left alone.
+	/// </summary>
+	private void EndLoading()
+	{
+		if(loadState == LOAD.Start)
+		{
+			// ls and le arrived within one tick; drop fill left from an earlier load.
+			progressImage.fillAmount = loadFillAmount = 0f;
+		}
+		if(loadState == LOAD.Start || loadState == LOAD.Loading)
+		{
+			loadState = LOAD.LoadEnd;
+		}
+	}
+
 	public bool CheckStateMessage(string msg)
 	{
 		switch (msg)
@@ -232,14 +247,14 @@
 			case "ls":
 				loadState = LOAD.Start;
 				return true;
-			// lecb and le both finish the bar. They differ only in whether back is enabled, which
-			// CanGoBack reports.
+			// lecb and le both finish a load in progress and leave the bar alone otherwise. They
+			// differ only in whether back is enabled, which CanGoBack reports.
 			case "lecb":
-				loadState = LOAD.LoadEnd;
+				EndLoading();
 				backBtn.interactable = true;
 				return true;
 			case "le":
-				loadState = LOAD.LoadEnd;
+				EndLoading();
 				backBtn.interactable = false;
 				return true;
 			case "lf":
